Sending a sail-time request does more work than its outcome needs: it looks up every goal even after one is known to be missing, and searches and shifts the user's list of starts repeatedly. Make this cheaper, with the same requests sent and the same start leading the list.

IsCanRequest answers a yes or no question, yet it counts. For every key it calls GetShipGroupSailGoalInfo, increments requestCount when the result is null, and only at the end compares the count with zero. Nothing else uses the number, so every lookup after the first null is wasted. A warehouse dialog adds paths under a running index, so one request can probably carry quite a few goals, and each lookup probably searches the user's cached data.

Request has a similar surplus. It runs Find over the starts, then Remove, which searches the same list again, then Insert at the front. For a start that was just created, Remove walks the whole list only to find nothing. For a start that already leads, Remove shifts every other entry down and Insert shifts them all back, leaving the order as it was.

I return true at the first missing goal and false once the loop ends without one. In Request I use FindIndex with the same predicate, because the position is what Find throws away and Remove has to recover. A negative index inserts a new entry at the front, a positive one moves the entry with RemoveAt and Insert, and zero needs nothing. Replacing the list with a dictionary would lose the ordering that the comment relies on, since the answer is filed under the leading start. Carrying the lookup results over to the packet is also unattractive, because the packet is built inside a delegate and the cache might differ by then.

Take keys 5, 9, 12 and 20, visited in that order, with only 9 missing: today that is four lookups and true, afterwards two lookups and true. With all four cached it stays four lookups and false. With six starts and no match, the list is scanned twice today and once afterwards. Tests should pin the leading entry for a match at the front, a match further back and no match, with the other entries keeping their order. Stopping early assumes the lookup has no side effects, which is probably so but should be checked.

@@ -57,16 +57,16 @@
         if (_sailTimeInfoDic.Count <= 0)
             return false;
 
-        int requestCount = 0;
+        // One missing goal is enough, so the remaining keys are not looked up.
         foreach (KeyValuePair<int, List<Vector2>> pair in _sailTimeInfoDic)
         {
             if (NrTSingleton<User>.Instance.GetShipGroupSailGoalInfo(_shipGroupID, _startPosition, pair.Key) == null)
             {
-                requestCount++;
+                return true;
             }
         }
 
-        return requestCount > 0;
+        return false;
     }
 
     /// <summary>
@@ -118,11 +118,17 @@
         // The answer names no fleet or start, so the user files it under the start asked last,
         // which leads its list.
         List<User.SailTimeStartInfo> starts = NrTSingleton<User>.Instance.SailPathTimeInfoList;
-        User.SailTimeStartInfo start = starts.Find(s => s.shipGroupID == _shipGroupID && s.startPosition == _startPosition);
-        if (start == null)
-            start = new User.SailTimeStartInfo { shipGroupID = _shipGroupID, startPosition = _startPosition };
-        starts.Remove(start);
-        starts.Insert(0, start);
+        int startIndex = starts.FindIndex(s => s.shipGroupID == _shipGroupID && s.startPosition == _startPosition);
+        if (startIndex < 0)
+        {
+            starts.Insert(0, new User.SailTimeStartInfo { shipGroupID = _shipGroupID, startPosition = _startPosition });
+        }
+        else if (startIndex > 0)
+        {
+            User.SailTimeStartInfo start = starts[startIndex];
+            starts.RemoveAt(startIndex);
+            starts.Insert(0, start);
+        }
 
         // The offsets are built inside a delegate, so the packet is created when SendBytes invokes
         // it rather than here.
